Validating an intermediary stops as soon as the intermediary number is missing or too long. Company, status, region and phone are then never checked, so a user who fixes the number and tries again is met with a fresh set of complaints about fields that were already wrong the first time.

We want one validation run to report every problem with the record and flag every offending field it can, whatever is wrong with the number. Each rule, its message and the order of messages should stay as they are, and a record that is valid today must still validate cleanly.

Validate is one long method that works through employment date, intermediary number, company, status, region and phone, collecting messages in a single DalroRelResultList. The trouble is that two of those steps leave the method outright. When IntermediaryNb equals 0 it adds the mandatory message, sets HasError and returns, and when the text form of the number is longer than five characters it does the same with the invalid message. Everything after the number is then skipped.

The comments admit this: one says that company, status, region and phone are not checked when the number is missing. I see nothing in the later checks that justifies it. Company compares a code with the company list, status compares a value with the broker types, region depends on the company code, and phone looks only at the contact entries. None of them reads IntermediaryNb, so a bad number is no reason to hold back their answers.

The method is also inconsistent with itself. A future employment date adds a message and carries on, and so does an unknown company, status or region. Only the number cuts the run short. The result type is plainly a list meant to hold several messages, and the HasError flags are set per field, so reporting everything at once is what the surrounding design already leans towards.

Take a record with number 0, an employment date of tomorrow, a company code that is not in the list, a good status and no contact entries. The present lines give FutureEmploymentDate and IntermediaryNumberMandatory, then stop. CompanyCode is not flagged and the missing phone goes unmentioned. With the new lines the same record gives those two messages, then CompanyInvalid, then possibly RegionInvalid depending on what the region lookup returns for that code, and finally ContactInfoPhoneMandatory.

A second case is number 123456 on a record that is otherwise fine except for an empty contact list. Its text form has six characters, so today the only message is IntermediaryNumberInvalid, and the phone complaint appears once the number has been corrected to something like 12345. Afterwards both messages arrive together. With 12345 from the start, the present and new lines agree: only the phone message is reported.

The smallest fix would be to drop the two return statements and leave the rest in place. I prefer to go further and give each check its own private method, with Validate reduced to calling them in order. As long as the checks share one body, a return written for one of them silently ends all the others, which is exactly how this gap works. With void helpers, leaving one check early can no longer suppress the next.

Each helper takes the intermediary and the result list and adds to that list. I considered having each return its own DalroRelResultList for merging, but the existing call to GetAvailableMOMCodes already passes errors in to be filled, so handing the list down fits the file and avoids extra objects. It also keeps message order simple: the helpers run in the same sequence as the present blocks, so a record that gets past the number check today keeps its messages in the same order.

The number check needs a little care once its returns go. At present the length test is reached only when the number is not 0. I make it an else if, so the mandatory and invalid messages remain mutually exclusive by structure. The text form of 0 would be a single character and pass the length test anyway, but I would rather not have the reader work that out. The limit itself stays: more than five characters is rejected.

The phone step currently adds ContactInfoPhoneMandatory in two places, once for a null or empty list and once when no entry is coded C, HT or WT. Both mean the same thing to the user. I split off a HasPhone question that answers false for a null or empty list, true at the first matching entry and false otherwise, so the message is added in one spot. The accepted codes do not change, and the message still appears at most once.

Region deserves a thought because it depends on company. If the company code is unknown, the region lookup still runs with that code, and a region message may follow from the company problem rather than from the region itself. That already happens today for records with an acceptable number. Suppressing it would change results nobody has asked to change, so I leave it, and ValidateRegion keeps asking for MOM codes and regions using the record's own company code.

There is a cost: a record with a bad number now triggers the company, broker type, MOM code and region lookups that it used to avoid. These are the same calls every record with a good number already makes, so I accept that. It also means any messages those lookups return can now appear beside a number error. What the lookups do for a record that has neither number nor company code should still be checked, although a numbered record without a company takes the same path today.

Callers reach this in two ways: the service layer calls Validate directly and also calls Save, which according to the header comment runs Validate first and writes only if no Error-level message came back. Signature and return type stay put, so both still compile. The number messages are still added, and extra messages should only ever raise the overall severity, so a record blocked before is probably still blocked. What a caller notices is a longer list and more fields flagged.

Some comments have to follow the behaviour. The opening remark in Validate about stopping early becomes false, as does the one about skipped checks under the mandatory number. The header says the private helpers choose the defaults, which is no longer their whole job, so it should mention the validation checks as well. The summary on Validate should state that every check runs, since that is now the contract a future maintainer must keep.

Tests should pin the combined outcome rather than the helpers. Number 0 with a bad status and no phone must yield all three messages in order, with HasError set on both IntermediaryNb and Status. Number 123456 must yield the invalid message but not the mandatory one, alongside later problems. A null contact list, an empty one and one with only unrelated codes should each give exactly one phone message, and a fully valid record with number 12345 should give none of these messages.

@@ -4,7 +4,8 @@
  * quote counts pass straight through to IO. Save runs Validate first and writes only if no
  * Error-level message came back. CreateNew, Initialise and Prepare fill in or repair company and
  * region codes from the current company list and the regions allowed by that company's MOM codes.
- * The private helpers choose those defaults.
+ * Validate reports every problem it finds in one pass. The private helpers hold its separate
+ * checks and choose the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -139,18 +140,30 @@
         }
 
         /// <summary>
-        /// Validates the specified intermediary.
+        /// Validates the specified intermediary. Every check runs whatever the earlier ones found,
+        /// so the caller gets all problems in one result.
         /// </summary>
         /// <param name="currIntermediary"></param>
         /// <returns></returns>
         internal static DalroRelResultList Validate(Intermediary currIntermediary)
         {
-            // Checks run in order, and an invalid intermediary number or missing phone stops the
-            // method early. Employment date problems are reported but do not stop the later
-            // checks.
             DalroRelResultList errors = new DalroRelResultList();
-            // Validate Employment Date
-
+
+            ValidateEmploymentDate(currIntermediary, errors);
+            ValidateIntermediaryNumber(currIntermediary, errors);
+            ValidateCompany(currIntermediary, errors);
+            ValidateStatus(currIntermediary, errors);
+            ValidateRegion(currIntermediary, errors);
+            ValidatePhone(currIntermediary, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports an employment date that is in the future or missing.
+        /// </summary>
+        private static void ValidateEmploymentDate(Intermediary currIntermediary, DalroRelResultList errors)
+        {
             if (currIntermediary.EmploymentDate.Val > DateTime.Today)
             {
                 errors.Add("/Intermediary/FutureEmploymentDate");
@@ -159,27 +172,31 @@
             {
                 errors.Add("/Intermediary/MandatoryEmploymentDate");
             }
-
-            // Validate Intermediary Number
-
+        }
+
+        /// <summary>
+        /// Reports a number that is missing or too long, never both.
+        /// </summary>
+        private static void ValidateIntermediaryNumber(Intermediary currIntermediary, DalroRelResultList errors)
+        {
             if (currIntermediary.IntermediaryNb == 0)
             {
                 errors.Add("/Intermediary/IntermediaryNumberMandatory");
                 currIntermediary.IntermediaryNb.HasError = true;
-                // Company, status, region and phone are not checked when the number is missing.
-                return errors;
-            }
-
-            // Rejects numbers whose text form is over five characters, so 123456 fails and 12345
-            // passes.
-            if (currIntermediary.IntermediaryNb.ToString().Length > 5)
-            {
+            }
+            else if (currIntermediary.IntermediaryNb.ToString().Length > 5)
+            {
+                // The text form is over five characters, so 123456 fails and 12345 passes.
                 errors.Add("/Intermediary/IntermediaryNumberInvalid");
                 currIntermediary.IntermediaryNb.HasError = true;
-                return errors;
-            }
-
-            // Validate Company
+            }
+        }
+
+        /// <summary>
+        /// Reports a company code that is not in the current company list.
+        /// </summary>
+        private static void ValidateCompany(Intermediary currIntermediary, DalroRelResultList errors)
+        {
             errors.AddAll(IO.IO.GetCompanies(out IList<KeyValuePair> companyList));
 
             if (!DataCheck.LookupExists(companyList, currIntermediary.CompanyCode.Val))
@@ -187,8 +204,13 @@
                 errors.Add("/Intermediary/CompanyInvalid");
                 currIntermediary.CompanyCode.HasError = true;
             }
-
-            // Validate Status
+        }
+
+        /// <summary>
+        /// Reports a status that is not one of the broker types.
+        /// </summary>
+        private static void ValidateStatus(Intermediary currIntermediary, DalroRelResultList errors)
+        {
             errors.AddAll(IO.IO.GetBrokerTypes(out IList<KeyValuePair> statusList));
 
             if (!DataCheck.LookupExists(statusList, currIntermediary.Status.Val))
@@ -196,9 +218,13 @@
                 errors.Add("/Intermediary/BrokerTypeInvalid");
                 currIntermediary.Status.HasError = true;
             }
-
-            // Validate Region
-
+        }
+
+        /// <summary>
+        /// Reports a region that is not allowed for the company of the intermediary.
+        /// </summary>
+        private static void ValidateRegion(Intermediary currIntermediary, DalroRelResultList errors)
+        {
             string[] momAvailable = GetAvailableMOMCodes(currIntermediary.CompanyCode.Val, errors);
             // Valid regions depend on both the company and its available MOM codes, so the region
             // check must follow the company code.
@@ -209,36 +235,39 @@
                 errors.Add("/Intermediary/RegionInvalid");
                 currIntermediary.RegionCode.HasError = true;
             }
-
-            // Validate Contact info for Telephone.
-            
-            AbstractBOList<ContactInfo> phones = currIntermediary.ContactInfoList;
-            // At least one contact entry is required. A null or empty list adds the same message
-            // as a list with no phone-type entry.
+        }
+
+        /// <summary>
+        /// Reports an intermediary without any phone-type contact entry.
+        /// </summary>
+        private static void ValidatePhone(Intermediary currIntermediary, DalroRelResultList errors)
+        {
+            if (!HasPhone(currIntermediary.ContactInfoList))
+            {
+                errors.Add("/Client/ContactInfoPhoneMandatory");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the list has a phone-type entry. A null or empty list has none.
+        /// </summary>
+        private static bool HasPhone(AbstractBOList<ContactInfo> phones)
+        {
             if (phones == null || phones.Count == 0)
             {
-                errors.Add("/Client/ContactInfoPhoneMandatory");
-                return errors;
-            }
-
-            bool found = false;
+                return false;
+            }
+
             foreach (ContactInfo phone in phones)
             {
                 // Only entries coded C, HT or WT count. The first match ends the loop.
                 if (DataCheck.IsInList(phone.Code, new string[] { "C", "HT", "WT" }))
                 {
-                    found = true;
-                    break;
+                    return true;
                 }
             }
 
-            if (!found)
-            {
-                errors.Add("/Client/ContactInfoPhoneMandatory");
-                return errors;
-            }
-
-            return errors;
+            return false;
         }
         /// <summary>
         /// Prepares a record for editing. A set number becomes read-only, and an unknown company or
